The consultant-team actions on job orders do more work per request than they need. Each one resolves two method calls at run time: the call into the job order logic, and then the framework call that wraps the result as JSON. The second is always the same method, so looking it up again in every action wastes time, most of all when an action is first hit or returns a new kind of result. Building the JSON response should cost no run-time method lookup in any of these actions. Action names, parameters, recorded operator, results and errors must stay as they are.

The six actions that do real work here all end the same way. They parse `data` into a `dynamic o`, call one method on a `JobOrderLogic`, and pass the result to `Json` with `JsonRequestBehavior.AllowGet`. Five of them store the result in `dynamic json` first, while `recommendconsultant` passes the call straight in. In both forms the argument to `Json` has the static type `dynamic`, so the compiler cannot choose the overload. It emits a call site and leaves the choice to the runtime binder.

That makes two run-time-bound calls per request. The one into the logic class has a reason, because the parsed object is dynamic and is handed on as such. The one to `Json` has none: the second argument is a `JsonRequestBehavior`, and whatever the logic returns can be passed as an `object`. The binder reaches the answer the compiler would have given, only later and at a higher price.

The price is uneven. A warm call site checks its cached rule and calls through a delegate, which is cheap. A cold one has to run overload resolution, build an expression tree and compile it. Each action has its own site for `Json`, so that start-up work is done once per action. The rule also depends on the run-time type of the argument, so a logic method that returns one type on success and another on failure probably pays again for the second type. I have no measurements, so I claim only that this work is avoidable, not that it dominates a request.

The smallest cure would be to declare each result as `object json`. That works, but the whole gain then hangs on one keyword repeated in six places, and `recommendconsultant` shows how easily a result goes directly into `Json` and becomes dynamic again. I prefer one place that parses, calls and wraps, so the static binding is decided once. The actions then state only which logic method they want, as a small lambda.

A helper that merely accepts an `object result` would not be enough. Passing it `joborderlogic.sendCV(o)` directly makes the helper call itself run-time bound, because one of its arguments is dynamic, and the lookup just moves. Taking a delegate that returns `object` avoids that: inside the lambda the dynamic result converts to `object` without any binder, and what comes back is plainly typed. The same trap exists inside the helper. If the parsed value were kept in a `dynamic` local there, invoking the delegate with it would be bound at run time too. So I hold it as `object` and put a comment there, since the choice looks like an accident otherwise.

I leave the call into the logic class bound at run time. The lambda's second parameter is `dynamic`, so `logic.sendCV(o)` still resolves against the actual type of the parsed object, as it does today. Binding it at compile time would remove the other lookup as well, but it is only safe if every one of those methods takes `dynamic` or `object`, and that would have to be checked method by method. It is a separate step.

Take `sendCV` with `data` equal to `{"id":5}`, and suppose the logic returns an anonymous object. Today the binder resolves `sendCV` for the parsed object's type, then resolves `Json` for the anonymous type, and the response is that object serialised. With the new code the first resolution is the same, the result arrives as `object`, and `Json(object, JsonRequestBehavior)` is already fixed at compile time. The response is the same, with one binder call where there were two. If the logic returns null, both forms reach the same overload with a null payload.

For `deletPre` with `id` 7 the lambda has to carry the number, so it captures `id` and allocates a closure and a delegate on each request. That is two small objects against a dynamic dispatch, which I accept. The other lambdas capture nothing, so the compiler can reuse one delegate for each. `Deletelast` still receives the parsed object and 7, and the `type` parameter remains unused as it is now.

Order matters for errors. At present the logic object is created, then its user is set, then `data` is parsed, then the method runs. I keep that sequence, so a failure in `GetCurrentUser` still comes before any parsing failure. This is why the session variant builds the logic object itself rather than taking a user as a parameter. `recommendconsultant` keeps its fixed operator with ID -99 and hands over its own prepared logic object, so it never touches the session. An exception from the logic passes through the delegate unchanged, with only two or three extra frames in the stack trace.

Both helpers are private, so MVC does not expose them as actions, and the public signatures stay put. One thing to check is whether the base controller declares a `Json` overload with a more specific first parameter. The binder could pick such an overload today from the run-time type, whereas a static call on `object` would not. I think that is unlikely, but a quick look settles it. I write `System.Func` in full, so no import is needed.

A test should call each action with a small JSON string and compare the result's `Data` and its `AllowGet` behaviour with today's. It should include a null result, an action whose logic returns two different result types, and `deletPre` with a specific `id`. It should also pin that `recommendconsultant` runs as user -99 without a session. The saving itself is best seen in a profiler on the first request to each action, since a timing assertion would be fragile.

@@ -28,8 +28,7 @@
             // The logic instance is created per request, so its user has to be set here, before
             // the call into it.
             joborderlogic.user = user;
-            dynamic o = JsonParser.FormatJson(data);
-            return Json(joborderlogic.RecommendConsultant(o), JsonRequestBehavior.AllowGet);
+            return TeamJson(joborderlogic, data, (logic, o) => logic.RecommendConsultant(o));
         }
 
         /// <summary>
@@ -42,13 +41,7 @@
 
         public JsonResult cancelReject(string data)
         {
-            JobOrderLogic joborderlogic = new JobOrderLogic();
-            // The operator comes from the current session via GetCurrentUser.
-            joborderlogic.user = this.GetCurrentUser();
-            dynamic o = JsonParser.FormatJson(data);
-            dynamic json = joborderlogic.CancelReject(o);
-
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SessionTeamJson(data, (logic, o) => logic.CancelReject(o));
         }
         
         public JsonResult sendCVapp(string data)
@@ -57,12 +50,7 @@
         }
         public JsonResult sendCV(string data)
         {
-            JobOrderLogic joborderlogic = new JobOrderLogic();
-            joborderlogic.user = this.GetCurrentUser();
-            dynamic o = JsonParser.FormatJson(data);
-            dynamic json = joborderlogic.sendCV(o);
-
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SessionTeamJson(data, (logic, o) => logic.sendCV(o));
         }
 
         public JsonResult editTeamapp(string data)
@@ -72,12 +60,7 @@
 
         public JsonResult editTeam(string data)
         {
-            JobOrderLogic joborderlogic = new JobOrderLogic();
-            joborderlogic.user = this.GetCurrentUser();
-            dynamic o = JsonParser.FormatJson(data);
-            dynamic json = joborderlogic.editTeam(o);
-
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SessionTeamJson(data, (logic, o) => logic.editTeam(o));
         }
 
         /// <summary>
@@ -85,12 +68,7 @@
         /// </summary>
         public JsonResult deletPre(string data,int id,string type)
         {
-            JobOrderLogic joborderlogic = new JobOrderLogic();
-            joborderlogic.user = this.GetCurrentUser();
-            dynamic o = JsonParser.FormatJson(data);
-            dynamic json = joborderlogic.Deletelast(o, id);
-
-            return Json(json, JsonRequestBehavior.AllowGet);
+            return SessionTeamJson(data, (logic, o) => logic.Deletelast(o, id));
         }
 
         /// <summary>
@@ -99,10 +77,31 @@
         /// </summary>
         public JsonResult matcheditproject(string data)
         {
+            return SessionTeamJson(data, (logic, o) => logic.MatchEditProject(o));
+        }
+
+        /// <summary>
+        /// Runs the call on a new JobOrderLogic that acts for the session user.
+        /// </summary>
+        private JsonResult SessionTeamJson(string data, System.Func<JobOrderLogic, dynamic, object> call)
+        {
             JobOrderLogic joborderlogic = new JobOrderLogic();
+            // The operator comes from the current session via GetCurrentUser.
             joborderlogic.user = this.GetCurrentUser();
-            dynamic o = JsonParser.FormatJson(data);
-            dynamic json = joborderlogic.MatchEditProject(o);
+
+            return TeamJson(joborderlogic, data, call);
+        }
+
+        /// <summary>
+        /// Parses the data, runs the call and wraps its result as JSON. Only the logic method
+        /// inside the call is bound at run time; Json is bound by the compiler.
+        /// </summary>
+        private JsonResult TeamJson(JobOrderLogic joborderlogic, string data, System.Func<JobOrderLogic, dynamic, object> call)
+        {
+            // Both locals are object on purpose: a dynamic argument would make the calls below
+            // go through the runtime binder again.
+            object o = JsonParser.FormatJson(data);
+            object json = call(joborderlogic, o);
 
             return Json(json, JsonRequestBehavior.AllowGet);
         }
